The class that presents a table column's formula to the formula engine is harder to read than its job deserves. Members that return one value or make one assignment each fill a block of braces, one returned list is built in three statements under a fully spelled-out type name, and the Formula setter buries its rollback logic three levels deep. We want the trivial members to read at a glance, so that the setter, the only one of these with real behaviour, stands out. Nothing callers see may change: same signatures, values, provider calls and swallowed exceptions.

Most of these members do almost nothing. Table returns _table, FormulaCount returns 1, GetBaseRow and GetBaseColumn return the row and column of _cellRange, and GetRestrictions returns FormulaRestrictedCondition.None. Each takes four to seven lines to say so. A reader looking for the places where something can go wrong has to scroll through all of that before finding that only the Formula property makes a decision. The problem is one of proportion, not of correctness, so I want to change the shape of the code and leave every result alone.

The setter is the part where shape matters most. Today its whole body sits inside if (_formula != value), then inside a try, then inside a null test on oeProvider, and the one call that matters, ModifyObjectExpression(this, 0), is the innermost line. The comment above the condition explains when nothing happens, yet the condition below it says when something does. The text and the code describe opposite branches, which makes a short routine slower to check than it should be.

I turn that condition around so that equal text returns at once. The comment then sits directly above the case it describes, and the remaining statements run straight down: remember the old text, store the new one, tell the provider, restore on failure. The comparison is still the ordinary string comparison, only negated, so exactly the same assignments are skipped as before. That includes assigning null when _formula is already null, which counts as equal in both forms.

The null test around the provider call becomes a null-conditional call. With no provider attached, the old lines skip the call and keep the new text, and oeProvider?.ModifyObjectExpression(this, 0) does the same. With one attached, the same method receives the same two arguments. The result of the call, if it has one, is discarded in both versions, so I do not need to know the return type to be confident about this step.

The order of the statements in the setter has to stay as it is. _formula receives the new value before the provider is called, and the provider is handed this, so it probably reads the new text back from the consumer while it works. If I moved the assignment after the call to avoid the rollback, the provider could see the old formula. That would look tidier and might well be wrong, so storing first and restoring in the catch remains.

The bare catch is a tempting target too, since it swallows everything. I leave it alone. Its comment states that this is deliberate: the caller sees no error and the old formula stays. Narrowing it or rethrowing would let exceptions reach callers that get none today, and that is a behaviour decision, not a readability one. The comment moves with the code and remains true word for word.

A worked example for the setter: suppose _formula is "SUM(A1:A3)" and a provider is attached. Assigning "SUM(A1:A3)" again makes the present condition false and nothing runs; in the new form the comparison is true and the setter returns, again without a provider call. Assigning "SUM(A1:A9)" stores it and calls the provider once in both forms. If that call throws, _formula goes back to "SUM(A1:A3)" and the assignment completes quietly, before and after.

For ColumnIndex I keep ordinary accessors but put each on one line, in the way the FormulaCount getter is already written. The alternative is to give each accessor an arrow body, but that needs a newer language version than arrow bodies on methods and read-only properties do, and two one-line accessors are just as readable. The arithmetic is untouched. With a data range starting at column 3 and _cellRange.Column at 5, the getter gives 2; setting 4 puts the range at column 7. Both forms agree.

The read-only properties and the single-statement interface methods do get arrow bodies. Apart from Table, these are explicit interface implementations, so their declared names and parameter lists must stay exactly as they are, and they do. GetFormula still ignores its index and returns the stored text, and SetFormula still assigns _formula directly without calling the provider, so the comment about skipping the round trip continues to hold. An assignment is a legal arrow body for a void method, which lets SetFormula match its neighbours.

GetCellRanges is the other place with real ceremony. It names System.Collections.Generic.List in full twice in its body and once in its signature, creates a list called rs, adds one range and returns it. A collection initializer says the same thing in one expression, because it is compiled to a construction followed by Add. The comment promises a new list per call, and that has to survive: I must not keep the list in a field, since a caller that adds to or clears its copy would then affect the next one.

Shortening the type name relies on List resolving to the standard collection without the prefix. The namespace import for that is present, and the short name would only mean something else if a nearer namespace declared its own generic List, which is improbable. If it did, the method would probably no longer match the interface's return type and the build would fail at once. So the risk is a compile error, not a silent change, and a build is enough to settle it.

I considered stopping at the setter, since it is the part with the most logic in it. But most of the noise comes from the accessors and interface methods around it, and flattening one member while leaving the rest in long form would keep the imbalance. I also considered splitting the rollback into a helper method. It would have a single caller and would separate the old text from the place that restores it, which makes the sequence harder to follow.

Elsewhere in the program nothing has to move. The sheet data model constructs this class with five arguments for a column's data and total formulas, and tests whether a sheet's consumer is a TableColumnExpressionConsumer; neither the constructor nor the type's identity is touched. Arrow bodies on methods and the null-conditional operator both need C# 6, which the project probably already builds with, though its language setting is worth checking. The methods with empty bodies stay as they are, because braces around nothing are already the plainest way to say that.

A test should pin down the setter, because that is the only control flow being rearranged. With a stub provider, I would check that equal text makes no call, that different text makes exactly one with index 0, that a throwing provider leaves the stored text at its old value with no exception escaping, and that with no provider the new text is kept. Reading through the interface's GetFormula shows the stored value directly. One more check worth having is that two calls to GetCellRanges return distinct lists of one element each.

@@ -32,14 +32,8 @@
         /// </summary>
         public int ColumnIndex
         {
-            get
-            {
-                return _cellRange.Column - _table.DataRange.Column;
-            }
-            set
-            {
-                _cellRange.Column = _table.DataRange.Column + value;
-            }
+            get { return _cellRange.Column - _table.DataRange.Column; }
+            set { _cellRange.Column = _table.DataRange.Column + value; }
         }
 
         public string Formula
@@ -59,23 +53,22 @@
             {
                 // Assigning equal text does nothing, so the provider is not asked to process an
                 // unchanged formula.
-                if (_formula != value)
+                if (_formula == value)
                 {
-                    string oldFormula = _formula;
-                    _formula = value;
-                    try
-                    {
-                        if (oeProvider != null)
-                        {
-                            oeProvider.ModifyObjectExpression(this, 0);
-                        }
-                    }
-                    catch
-                    {
-                        // Any exception from the provider restores the previous text and is
-                        // swallowed, so the caller sees no error and the old formula stays.
-                        _formula = oldFormula;
-                    }
+                    return;
+                }
+
+                string oldFormula = _formula;
+                _formula = value;
+                try
+                {
+                    oeProvider?.ModifyObjectExpression(this, 0);
+                }
+                catch
+                {
+                    // Any exception from the provider restores the previous text and is
+                    // swallowed, so the caller sees no error and the old formula stays.
+                    _formula = oldFormula;
                 }
             }
         }
@@ -89,57 +82,31 @@
             this.isDataFormula = isDataFormula;
         }
 
-        public ITableRange Table
-        {
-            get
-            {
-                return _table;
-            }
-        }
+        public ITableRange Table => _table;
 
         #region IExpressionConsumer members
 
-        int IExpressionConsumer.FormulaCount
-        {
-            get { return 1; }
-        }
+        int IExpressionConsumer.FormulaCount => 1;
 
         /// <summary>
         /// index is ignored because FormulaCount is always 1.
         /// </summary>
-        string IExpressionConsumer.GetFormula(int index)
-        {
-            return _formula;
-        }
+        string IExpressionConsumer.GetFormula(int index) => _formula;
 
-        int IExpressionConsumer.GetBaseRow()
-        {
-            return _cellRange.Row;
-        }
+        int IExpressionConsumer.GetBaseRow() => _cellRange.Row;
 
-        int IExpressionConsumer.GetBaseColumn()
-        {
-            return _cellRange.Column;
-        }
+        int IExpressionConsumer.GetBaseColumn() => _cellRange.Column;
 
         /// <summary>
         /// Writes the cache directly, without the provider round trip that the Formula setter
         /// makes.
         /// </summary>
-        void IExpressionConsumer.SetFormula(int index, string formula)
-        {
-            this._formula = formula;
-        }
+        void IExpressionConsumer.SetFormula(int index, string formula) => _formula = formula;
 
         /// <summary>
         /// Each call builds a new list holding the one range.
         /// </summary>
-        System.Collections.Generic.List<CellRange> IExpressionConsumer.GetCellRanges()
-        {
-            System.Collections.Generic.List<CellRange> rs = new System.Collections.Generic.List<CellRange>();
-            rs.Add(_cellRange);
-            return rs;
-        }
+        List<CellRange> IExpressionConsumer.GetCellRanges() => new List<CellRange> { _cellRange };
 
         IObjectExpressionSupport IExpressionConsumer.ObjectExpressionProvider
         {
@@ -154,10 +121,7 @@
         {
         }
 
-        FormulaRestrictedCondition IExpressionConsumer.GetRestrictions(int index)
-        {
-            return FormulaRestrictedCondition.None;
-        }
+        FormulaRestrictedCondition IExpressionConsumer.GetRestrictions(int index) => FormulaRestrictedCondition.None;
 
         void IExpressionConsumer.NotifyNotSatisfied(int index, FormulaRestrictedCondition notSatisfiedConditions)
         {
